When the log file grows past its limit, the tracer keeps the last fixed number of bytes, wherever that cut falls. The file then usually starts in the middle of a line, possibly inside a multi-byte UTF-8 character. Nothing in the file shows that older entries were dropped, and trimming holds the whole kept half in memory.

Trimming should instead:
- start the kept part at a real line boundary;
- leave a clear, timestamped note of how much was discarded;
- move the data without buffering megabytes at once.

The rest of the log output stays unchanged.

Today, once `WriteLine` has appended a line, it checks the length it recorded before the write. If that length is greater than `MaxLogSize` (4 MB), the trim runs inside the same lock. It opens the file read/write and seeks to `-keepLength` from the end, where `keepLength` is `MaxLogSize / 2`. It copies everything from there into a `MemoryStream`, sets the file length to `keepLength`, rewinds both streams and copies the saved bytes back to the start.

The result is exactly the last 2,097,152 bytes. That count has nothing to do with where lines begin.

That is the weakness. Lines are variable length, so the seek point almost never lands just after a line feed. The first line of the trimmed file is a fragment, with no level, no timestamp and no thread marker. The `StreamWriter` writes UTF-8, and the messages carry user data such as notification payloads, which can hold non-ASCII text. So the fragment can even begin with continuation bytes of a split character. Whoever opens the log afterwards sees garbage at the top and has no sign that the file was cut at all. The file is probably exactly what users forward from the about screen, since that screen opens whatever `LogFilePath` names, so this directly hurts diagnostics.

A smaller cost is the `MemoryStream` itself. Every trim allocates and fills 2 MB on whatever thread happens to be logging, while holding `SynchRoot`.

I want the trim to cut at a line boundary, say that it did, and move the data with a small fixed buffer. Moving the cut forward to the byte after the next line feed solves both the partial-line and the split-character problem. Byte 0x0A never occurs inside a multi-byte UTF-8 sequence. The platform's `NewLine` ends each line with a line feed, whether or not a carriage return precedes it. The `"\r\n"` that `InitLogPath` appends to the external file also ends in a line feed. Searching the raw bytes for `'\n'` is therefore safe without decoding anything.

I pull the trim out of `WriteLine` into its own method, `TrimLogFile`, still called under `SynchRoot` from the same place. The `return` and empty `catch` around it stay as they are, so a failing trim is still swallowed just as now. Two small helpers do the byte work. `FindLineStart` takes the naive cut position and scans forward for a line feed, reading in `TrimBufferSize` (64 KB) chunks. It starts one byte before the cut, so a cut that already sits right after a line feed is kept unchanged. The search is capped at `NewLineSearchLimit` bytes past the cut. If a single enormous line has no break within that range, the helper falls back to the plain byte position, which is today's behaviour. That way a pathological line cannot make the trim discard almost everything.

`MoveTail` then copies from the cut position to the front of the file, chunk by chunk, and returns how many bytes it moved. The file is then cut to the marker length plus that count.

The in-place forward copy is safe because the target is always at or before the source, and both advance by the same amount. Each chunk is read into the buffer before it is written. So a write that overlaps the source region only overwrites bytes that are already in the buffer, and the next read starts past them.

For the marker I reuse the line format that `WriteLine` produces, so the trimmed file still looks uniform. I factor the format into a helper, `FormatLine`: level name via `ToString("G")`, the same timestamp pattern and the thread hash code. `WriteLine` calls it for its own message, and the marker is built through it at `TraceLevel.Info`. The `WriteLine` output itself does not change by a single character.

The marker reads "Tracer: log trimmed, N bytes discarded." It is encoded with `Encoding.UTF8`, which writes no preamble through `GetBytes`, followed by `System.Environment.NewLine`. I write it fully qualified because `Android.OS` also has an `Environment`, as the file already does elsewhere.

The marker goes at offset 0 before the tail is moved. That overwrites only discarded bytes, as long as the cut lies beyond the marker's length. In practice the cut is always past 2 MB, since trimming only starts above 4 MB. Still, I drop the marker if the cut is ever smaller than the marker, so trimming can never clobber data it means to keep. The method also returns early when the file is no larger than `TrimKeepSize`. This can happen if the file was cleared or replaced between the write and the trim, because the file is reopened and its length read fresh.

Here is an example with the numbers in these lines. Suppose the recorded length was 4,194,400 and the new line brings the file to 4,194,500 bytes. Today the kept region starts at 4,194,500 − 2,097,152 = 2,097,348, and the file becomes exactly 2,097,152 bytes that begin wherever offset 2,097,348 happened to fall. With the new code, the scan starts at 2,097,347. If the next line feed sits at 2,097,400, the cut moves to 2,097,401 and 2,097,099 bytes are kept. The file then starts with a line like "Info: …; (12) Tracer: log trimmed, 2097401 bytes discarded." followed directly by the first complete entry.

In a second case, the byte at 2,097,347 is itself a line feed. The cut stays at 2,097,348, and all 2,097,152 bytes are kept behind the marker.

I considered keeping the `MemoryStream` approach and just trimming the head of the buffer at its first line feed. That fixes the fragment but keeps the 2 MB allocation, and it still needs the seek arithmetic twice. I also considered rotating to a second file, but `LogFilePath` is a single path that the about screen shares and that `ClearLogFile` deletes and recreates. A second file would change what users send and what clearing means. In-place compaction keeps one file at one path.

Elsewhere, I add the three constants next to `MaxLogSize`: `TrimKeepSize` as `MaxLogSize / 2`, plus the buffer and search limits. The trim comment in `WriteLine` described copying to memory, which would become false, so I rewrite it to match. The file header gains a sentence saying that trimming keeps whole lines and leaves a marker. Public members, `SetLogLevel`, `IsVerbose`, `InitLogPath` and `ClearLogFile` are untouched. The static fields that tests reach by name, such as `_verboseFlag`, keep their names.

A test should pin down these cases:
- A file just over 4 MB made of known lines trims to a file whose first line is the marker, and whose second line is a complete original line.
- The total size is no more than the marker plus 2,097,152 bytes.
- A cut that falls exactly after a line feed keeps the full half.
- A file whose tail is one line longer than the search limit falls back to the byte cut.
- Multi-byte characters straddling the cut never appear split at the top of the result.

@@ -4,6 +4,7 @@
  * external storage when it is mounted and writable. SetLogLevel sets the threshold that WriteLine
  * checks and the IsVerbose flag that callers test before building verbose messages. DumpException
  * formats an exception with its inner exceptions and sends it through WriteLine at Error level.
+ * Trimming keeps whole lines only and leaves a marker line saying how much was discarded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 		public static string LogFilePath {get {return _logFilePath;}}
 		public static bool IsVerbose {get {return _verboseFlag;}}
 		const int MaxLogSize = 1024 * 1024 * 4; // 4MB
+		/// <summary>
+		/// Approximate number of newest bytes kept when the log is trimmed.
+		/// </summary>
+		const int TrimKeepSize = MaxLogSize / 2;
+		/// <summary>
+		/// Chunk size used while searching for a line start and moving the kept data.
+		/// </summary>
+		const int TrimBufferSize = 64 * 1024;
+		/// <summary>
+		/// How far past the cut a line break is searched for before falling back to a byte cut.
+		/// </summary>
+		const int NewLineSearchLimit = 64 * 1024;
 		static bool _verboseFlag;
 		static TraceLevel _currentTraceLevel = TraceLevel.Info;
 		/// <summary>
@@ -69,6 +82,12 @@
 		{
 		}
 
+		static string FormatLine(TraceLevel category, string message)
+		{
+			// The thread hash code lets lines from different threads be told apart.
+			return category.ToString("G") + ": " + DateTime.Now.ToString("M/d/yyyy HH:mm:ss.fffffff") + "; (" + Thread.CurrentThread.GetHashCode() + ") " + message;
+		}
+
 		public static void ClearLogFile()
 		{
 			try
@@ -103,8 +122,7 @@
 			// Only messages whose category compares at or below the current level are logged.
 			if (category <= _currentTraceLevel)
 			{
-				// The thread hash code lets lines from different threads be told apart.
-				string msg = category.ToString("G") + ": " + DateTime.Now.ToString("M/d/yyyy HH:mm:ss.fffffff") + "; (" + Thread.CurrentThread.GetHashCode() + ") " + message;
+				string msg = FormatLine(category, message);
 
 				switch (category)
 				{
@@ -151,29 +169,11 @@
 
 					try
 					{
-						// Trim example: once the recorded length exceeds 4,194,304 bytes, the last
-						// 2,097,152 bytes are copied to memory, the file is cut to that length and
-						// overwritten from the start, leaving only the newest half.
+						// Trim example: once the recorded length exceeds 4,194,304 bytes, about the
+						// last 2,097,152 bytes are kept, starting at the first full line after the cut,
+						// behind a marker line that records how many bytes were discarded.
 						if (length > MaxLogSize)
-						{
-							// First save the data that we have to keep.
-							using (MemoryStream msKeep = new MemoryStream())
-							{
-								using (FileStream fileStream = new FileStream(_logFilePath, FileMode.Open, FileAccess.ReadWrite))
-								{
-									// Keep the last half.
-									int keepLength = MaxLogSize / 2;
-									fileStream.Seek(-keepLength, SeekOrigin.End);
-									fileStream.CopyTo(msKeep);
-
-									fileStream.SetLength(keepLength);
-									fileStream.Position = 0;
-									msKeep.Position = 0;
-
-									msKeep.CopyTo(fileStream);
-								}
-							}
-						}
+							TrimLogFile();
 
 						return;
 					}
@@ -182,6 +182,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the log file down to roughly its newest TrimKeepSize bytes. The cut is moved forward to
+		/// the next line start so that no partial line (or partial UTF-8 character) is left at the top,
+		/// and a marker line records how much was discarded. Must be called with SynchRoot held.
+		/// </summary>
+		static void TrimLogFile()
+		{
+			using (FileStream fileStream = new FileStream(_logFilePath, FileMode.Open, FileAccess.ReadWrite))
+			{
+				long fileLength = fileStream.Length;
+
+				// The file may have been cleared or replaced since the length was recorded.
+				if (fileLength <= TrimKeepSize)
+					return;
+
+				long cutPosition = FindLineStart(fileStream, fileLength - TrimKeepSize, fileLength);
+				string marker = FormatLine(TraceLevel.Info, "Tracer: log trimmed, " + cutPosition + " bytes discarded.");
+				byte[] markerBytes = Encoding.UTF8.GetBytes(marker + System.Environment.NewLine);
+
+				// The marker may only overwrite bytes that are being discarded.
+				if (markerBytes.Length > cutPosition)
+					markerBytes = new byte[0];
+
+				fileStream.Position = 0;
+				fileStream.Write(markerBytes, 0, markerBytes.Length);
+
+				long keptLength = MoveTail(fileStream, cutPosition, markerBytes.Length, fileLength);
+				fileStream.SetLength(markerBytes.Length + keptLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line start at or after the given position. Falls back to the position
+		/// itself when no line break is found within NewLineSearchLimit bytes.
+		/// </summary>
+		static long FindLineStart(FileStream fileStream, long position, long fileLength)
+		{
+			if (position <= 0)
+				return 0;
+
+			byte[] buffer = new byte[TrimBufferSize];
+			// Start one byte early so a position right after a line break is kept as it is.
+			long searchPosition = position - 1;
+			long searchEnd = Math.Min(fileLength, position + NewLineSearchLimit);
+
+			while (searchPosition < searchEnd)
+			{
+				fileStream.Position = searchPosition;
+				int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, searchEnd - searchPosition));
+
+				if (read <= 0)
+					break;
+
+				int index = Array.IndexOf(buffer, (byte)'\n', 0, read);
+
+				if (index >= 0)
+					return searchPosition + index + 1;
+
+				searchPosition += read;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Copies the bytes from sourcePosition to the end of the file down to targetPosition, chunk by
+		/// chunk, and returns how many bytes were moved. targetPosition must not be after sourcePosition.
+		/// </summary>
+		static long MoveTail(FileStream fileStream, long sourcePosition, long targetPosition, long fileLength)
+		{
+			byte[] buffer = new byte[TrimBufferSize];
+			long moved = 0;
+
+			while (sourcePosition < fileLength)
+			{
+				fileStream.Position = sourcePosition;
+				int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, fileLength - sourcePosition));
+
+				if (read <= 0)
+					break;
+
+				fileStream.Position = targetPosition;
+				fileStream.Write(buffer, 0, read);
+
+				sourcePosition += read;
+				targetPosition += read;
+				moved += read;
+			}
+
+			return moved;
+		}
+
 		public static void DumpException(System.Exception exception)
 		{
 			DumpException(null, exception);
